When the installation uptake request throws, whether on the first load or on a reload after a filter change, the map stays on "Loading Data..." with the spinner for good. Nothing tells the user that the request failed, and the only way to get the map back is to change a filter or reload the page. The exception also escapes from the render or from the filter-change handler.

A failed request should show a clear "could not be loaded" card with a Retry button that fetches again for the current filters. A request that returns null should still keep the loading card. Filter throttling and the dropping of stale answers must behave as they do today.

The component has three display states, all driven by `renderChart` and `installationUptakeData`. While `renderChart` is false it shows two AntDesign cards, the spinner and "Loading Data...". When the flag is true and the dictionary has entries it shows the chart container. When the flag is true and the dictionary is empty it shows the "no records" card. Data arrives along two paths. The first is the first-render branch of `OnAfterRenderAsync`. The second is `AppState_StateChanged`, which waits out `AppState.FilterThrottleTime` and then clears both fields, renders, fetches again and checks `FilterChangeCount` for staleness.

Neither path handles a request that throws. In `OnAfterRenderAsync` the awaited `GetInstallationUptakeDataDictionary` call is the first statement. If it throws, the field is never assigned, `renderChart` stays false and the exception leaves the lifecycle method. Blazor probably treats that as an unhandled render error. The filter-change path is worse. By the time the request runs, the handler has already set `renderChart = false` and `installationUptakeData = null` and rendered the loading card. The exception then escapes a lambda that was subscribed as an `Action<ComponentBase, string>`, so it is effectively async void. In both cases the screen is left showing the spinner and "Loading Data..." with nothing behind them.

Here is an example. The service throws on the first render. Today `installationUptakeData` stays null, `renderChart` stays false, the loading card stays, and the exception goes to the renderer. After the change, the result comes back as failed. A new `loadFailed` flag is set and `StateHasChanged` runs. The next render shows "The installation uptake data could not be loaded." with a Retry button in the same card style. A second example: the service returns null after a filter change. Today that leaves the loading card with no re-render. After the change it still does, because a null answer is not a failure. That case matters because a test in the program checks that a null reload keeps the loading view. The failed flag must therefore be driven only by an exception and never by a null result.

I keep the exception handling in one small method that wraps the service call and returns a tuple of the dictionary and a failed flag. The other option is a try/catch around each of the two call sites. But the catch has to be followed by the same stale check and field updates that the handler already performs, and a retry button needs exactly the same sequence again. Returning the failure as a value lets the caller decide whether the answer is still current before it touches any field.

That order matters with overlapping requests. Suppose an older request fails after a newer one has started. If the catch set `loadFailed` directly, the older failure could raise the flag over the newer request's success. With the tuple, the reload path compares the captured count with `AppState.FilterChangeCount` first and returns early when they differ. So a stale failure is dropped in the same way as a stale success, and only the current request writes `installationUptakeData`, `loadFailed` and `renderChart`.

Next I move the body of the throttled branch into a reload method that takes the captured filter change count. The method clears the data, `renderChart` and the new flag, renders the loading card through `InvokeAsync`, fetches, makes the stale check, and then assigns all three fields. It re-renders when there is data or when the request failed. The handler's throttle and its comparison after `Task.Delay` stay where they are. Only the block inside the comparison becomes a single call. The retry callback calls the same method with the current `FilterChangeCount`, so a retry followed by a quick filter change behaves just like two quick filter changes: the older answer is discarded.

The first-render branch keeps its current meaning. It assigns whatever came back without a stale check, and if the result is non-null the existing code sets `renderChart` and re-renders, and on the following pass calls the JavaScript. I deliberately do not route the first render through the reload method. That method sets `renderChart` to true directly, and `OnAfterRenderAsync` would then call `GenerateInstallationUptakeMap` in the same pass, before the chart container exists in the DOM. So on first render I only unpack the tuple, assign the data, and on failure set the flag and call `StateHasChanged`. Because the data stays null, the JavaScript branch is skipped.

In `BuildRenderTree` the failed state has to be checked before `!renderChart`, because after a failure `renderChart` is false as well. Without that order the loading branch would win. The new branch comes first and uses sequence numbers 14 and 15, and 14 is also used by the no-records row, which takes 13 and 14. Its position before the lower numbers is allowed. Blazor diffs by sequence within a scope, and this branch is exclusive with the other three.

For the card itself I reuse the structure of `AddStatusRow`, which is a `Row` holding an unbordered `Card` with the `installation-statistics-card-clear data-load` class. I do not copy that nested builder code a second time. I move it into a shared helper that takes the card's content as a `RenderFragment`. `AddStatusRow` keeps its signature and now passes a fragment that adds its markup at frame 0, so the loading, no-records and new error rows all build the same tree. The error row's fragment adds the message markup and then a plain `button` element. Its `onclick` is an `EventCallback` created with `EventCallback.Factory.Create(this, ...)`, so the component is the receiver and re-renders after the click the way event handlers normally do. `EventCallback` and `RenderFragment` come from Microsoft.AspNetCore.Components, which is already imported, so no new using is needed.

A few edge cases remain. An `UptakeFilter` change while the error card is shown does nothing, because that branch only redraws when `installationUptakeData` is non-null, and a failure leaves it null. That is right, since there is nothing to redraw. A click on Retry clears `loadFailed` before the request, so the loading card replaces the error card while the request runs. If the retry returns null, the loading card stays, as a null reload does today. If it throws again, the error card comes back. The catch covers `Exception` broadly. Any failure of this one request should produce the same card, and the catch wraps only the service call, so an error from the JavaScript interop call still propagates as before.

Comments that would become false need fixing. The file header now has to describe the error card and the retry. The field summary for `installationUptakeData` has to say that a retry also resets the field and that a failure leaves it null. The summary of `OnAfterRenderAsync` has to say what a failed fetch shows. The comments on clearing the fields, on `InvokeAsync` and on the stale check move with the code into the reload method and are reworded to cover the failed flag.

Callers are unaffected. The page only places the component through `Chart<InstallationUptakeMap>()` and passes no parameters, and no public or injected member changes. The loading view after a null reload is kept, so the existing generic test should still pass.

New tests should pin down several things. A service that throws on first render must lead to the error card, with no call to `GenerateInstallationUptakeMap`. A throw after a filter change, once the throttle has passed, must also lead to the error card. A click on Retry that then succeeds must render the chart container and, on the next pass, call the JavaScript. A failing request overtaken by a newer successful one must not show the error card. And a throwing request must be kept apart from a null one, which still shows "Loading Data...".

@@ -5,6 +5,8 @@
  * the chart container, and the next render pass makes the JavaScript call. The component
  * subscribes to AppState.StateChanged. An UptakeFilter change only redraws with the data already
  * held. Any other change waits out a throttle, discards stale results, refetches and re-renders.
+ * If a request throws, the loading card gives way to an error card with a Retry button that
+ * fetches again for the current filters; a request that returns null still keeps the loading card.
  * The subscription is removed on dispose.
  */
 using AntDesign;
@@ -23,12 +25,18 @@
         [Inject] AppState AppState { get; set; }
 
         /// <summary>
-        /// Null until a fetch succeeds and reset to null on each accepted filter change;
-        /// BuildRenderTree reads Count only when renderChart is true, which is only set while this
-        /// is non-null.
+        /// Null until a fetch succeeds, reset to null on each accepted filter change or retry, and
+        /// left null when the request fails; BuildRenderTree reads Count only when renderChart is
+        /// true, which is only set while this is non-null.
         /// </summary>
         private Dictionary<string, InstallationUptakeRecord> installationUptakeData;
         private bool renderChart { get; set; }
+
+        /// <summary>
+        /// True while the latest accepted request threw; the render then shows the error card with
+        /// a Retry button instead of the loading card. Cleared whenever a reload starts.
+        /// </summary>
+        private bool loadFailed;
 
         private string visualisationID = "installation_uptake_area";
         private string titleID = "installation_uptake_area_title_holder";
@@ -48,7 +56,12 @@
             builder.AddAttribute(3, "id", titleID);
             builder.AddMarkupContent(4, "<h1 style=\"color:#FFFFFF; font-size: 20px; font-weight:400;\">Installation Uptake</h1>");
             builder.CloseElement();
-            if (!renderChart)
+            if (loadFailed)
+            {
+                // AddErrorRow uses sequence and sequence + 1, so this branch takes 14 and 15.
+                AddErrorRow(builder, 14, "<p style=\"font-size: 22px; font-weight:900;\">The installation uptake data could not be loaded.</p>", EventCallback.Factory.Create(this, RetryInstallationUptakeLoad));
+            }
+            else if (!renderChart)
             {
                 // AddStatusRow uses sequence and sequence + 1, so this call takes 5 and 6, the
                 // spacer 7, and the next call 8 and 9.
@@ -72,6 +85,28 @@
 
         private static void AddStatusRow(RenderTreeBuilder builder, int sequence, string markup)
         {
+            AddCardRow(builder, sequence, cardBuilder => cardBuilder.AddMarkupContent(0, markup));
+        }
+
+        /// <summary>
+        /// Same card as AddStatusRow with a Retry button under the message; the button invokes
+        /// onRetry.
+        /// </summary>
+        private static void AddErrorRow(RenderTreeBuilder builder, int sequence, string markup, EventCallback onRetry)
+        {
+            AddCardRow(builder, sequence, cardBuilder =>
+            {
+                cardBuilder.AddMarkupContent(0, markup);
+                cardBuilder.OpenElement(1, "button");
+                cardBuilder.AddAttribute(2, "type", "button");
+                cardBuilder.AddAttribute(3, "onclick", onRetry);
+                cardBuilder.AddContent(4, "Retry");
+                cardBuilder.CloseElement();
+            });
+        }
+
+        private static void AddCardRow(RenderTreeBuilder builder, int sequence, RenderFragment cardContent)
+        {
             builder.OpenComponent<Row>(sequence);
             // The nested fragments number their frames from 0 because each RenderFragment has its
             // own builder scope.
@@ -80,7 +115,7 @@
                 rowBuilder.OpenComponent<Card>(0);
                 rowBuilder.AddAttribute(1, "Bordered", false);
                 rowBuilder.AddAttribute(2, "Class", "installation-statistics-card-clear data-load");
-                rowBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(cardBuilder => cardBuilder.AddMarkupContent(0, markup)));
+                rowBuilder.AddAttribute(3, "ChildContent", cardContent);
                 rowBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -89,13 +124,20 @@
         /// <summary>
         /// Trace: first render fetches, sets renderChart and re-renders; that render re-enters here
         /// with firstRender false and calls the JavaScript. Later renders repeat the call while
-        /// data is held. A null fetch leaves the loading card shown.
+        /// data is held. A null fetch leaves the loading card shown; a failed fetch swaps it for
+        /// the error card with its Retry button.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                installationUptakeData = await InstallationStatisticsService.GetInstallationUptakeDataDictionary(AppState.GetFilterSettings());
+                var (response, failed) = await FetchInstallationUptakeData();
+                installationUptakeData = response;
+                if (failed)
+                {
+                    loadFailed = true;
+                    StateHasChanged();
+                }
             }
 
             if (installationUptakeData != null)
@@ -138,32 +180,67 @@
                     await Task.Delay(AppState.FilterThrottleTime);
                     if (tmpFilterChangeCount == AppState.FilterChangeCount)
                     {
-                        // Clearing both fields makes the next render show the loading card while
-                        // the request runs.
-                        renderChart = false;
-                        installationUptakeData = null;
-
-                        // InvokeAsync dispatches the re-render onto the renderer's context, since
-                        // this runs from an event rather than a lifecycle method.
-                        await this.InvokeAsync(StateHasChanged);
-                        var response = await InstallationStatisticsService.GetInstallationUptakeDataDictionary(AppState.GetFilterSettings());
-                        // A filter change made during the request has its own fetch, so this older
-                        // answer is dropped rather than shown over the newer one.
-                        if (tmpFilterChangeCount != AppState.FilterChangeCount)
-                            return;
-                        installationUptakeData = response;
-                        // A null result leaves the flag false, so renders keep the loading notice.
-                        renderChart = installationUptakeData != null;
-                        if (installationUptakeData != null)
-                        {
-                            // This render re-enters OnAfterRenderAsync with renderChart true,
-                            // which draws the chart.
-                            await this.InvokeAsync(StateHasChanged);
-                        }
+                        await ReloadInstallationUptakeData(tmpFilterChangeCount);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Runs one request and turns any exception into a failed result, so a broken request
+        /// shows the error card instead of escaping the render or event that started it.
+        /// </summary>
+        private async Task<(Dictionary<string, InstallationUptakeRecord> Data, bool Failed)> FetchInstallationUptakeData()
+        {
+            try
+            {
+                return (await InstallationStatisticsService.GetInstallationUptakeDataDictionary(AppState.GetFilterSettings()), false);
+            }
+            catch (Exception)
+            {
+                return (null, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading card, fetches again and shows the answer unless the filter change
+        /// count has moved away from filterChangeCount in the meantime.
+        /// </summary>
+        private async Task ReloadInstallationUptakeData(int filterChangeCount)
+        {
+            // Clearing the fields makes the next render show the loading card while the request
+            // runs.
+            renderChart = false;
+            installationUptakeData = null;
+            loadFailed = false;
+
+            // InvokeAsync dispatches the re-render onto the renderer's context, since this can
+            // run from an event rather than a lifecycle method.
+            await this.InvokeAsync(StateHasChanged);
+            var (response, failed) = await FetchInstallationUptakeData();
+            // A filter change made during the request has its own fetch, so this older answer or
+            // failure is dropped rather than shown over the newer one.
+            if (filterChangeCount != AppState.FilterChangeCount)
+                return;
+            installationUptakeData = response;
+            loadFailed = failed;
+            // A null result leaves both flags false, so renders keep the loading notice.
+            renderChart = installationUptakeData != null;
+            if (installationUptakeData != null || loadFailed)
+            {
+                // With data this render re-enters OnAfterRenderAsync with renderChart true, which
+                // draws the chart; after a failure it shows the error card.
+                await this.InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Retry button handler: reloads for the filters as they stand now.
+        /// </summary>
+        private Task RetryInstallationUptakeLoad()
+        {
+            return ReloadInstallationUptakeData(AppState.FilterChangeCount);
+        }
+
         protected override void OnInitialized()
         {
             stateChangedHandler = async (Source, Property) => await AppState_StateChanged(Source, Property);
